The invoice grid always shows the goods traceability column for lines 210-240, even in reports whose records carry no such data, where it is just a wide empty column. Let the calling code ask for it hidden, keeping the grid layout intact and existing calls unchanged.

CreateModel takes partCode, partName, partHint and rp, and none of them affects how the traceability column is declared. Its Visible value is the literal true, so every grid built here shows Col23 at width 200. A caller that knows its records have no traceability data has to accept the column or find it in the finished model and alter it there, which means knowing the field name outside the method that owns it.

I want a trailing optional bool, showTrace, defaulting to true and assigned straight to Visible on that one column. The other obvious route is to return before Col23 is added, but then the model loses the field itself, along with its ColumnCodeCount of 1126 and sub-codes 1127 to 1130. Anything that looks the column up by name or code, probably the loading and saving of report data, would then meet a different layout. Hiding keeps the definition complete and alters only presentation. I also prefer not to guess the answer from rp: which report parameter would decide this is not something this method establishes, so the choice belongs to the caller.

With today's four arguments, Col23 has Visible true, and it still does afterwards because the default supplies true. ModelSelector calls the method with exactly those four arguments, so it compiles as before and gets the same grid. If a caller passes showTrace: false, which has no equivalent now, Col23 still arrives with Caption "210-240", NumberColumns 23 and DialogKey "Trace", but Visible is false. The summary speaks of "the four arguments" going to CreateAllModel, so it has to say the first four, since the new one stays in this method.

A test should pin down both values: the default call gives a visible Col23, and false gives a hidden one with the same codes. One consequence deserves a comment in the code: a hidden column may still hold values in its records, so the flag must not be read as clearing or excluding data. It also remains to be checked that the grid view honours Visible for band columns, which it probably does, given that the model carries the property.

@@ -22,10 +22,14 @@
     public class Nds_11_752_2p_1054
     {
         /// <summary>
-        /// The four arguments go unchanged to AllModel.CreateAllModel. This method adds only the
-        /// column definitions on top of the model that call returns.
+        /// The first four arguments go unchanged to AllModel.CreateAllModel. This method adds only
+        /// the column definitions on top of the model that call returns.
+        /// showTrace decides whether the traceability column (report lines 210-240) is shown. When
+        /// it is false the column is still defined in the grid, only hidden, so field names and
+        /// codes are the same either way.
         /// </summary>
-        public static ViewModel.BigData.B2ReportBigPart CreateModel(string partCode, string partName, string partHint, StandardReport.ReportParams rp)
+        public static ViewModel.BigData.B2ReportBigPart CreateModel(string partCode, string partName, string partHint, StandardReport.ReportParams rp,
+            bool showTrace = true)
         {
             // The part model comes back with its controls already created. Only the grid among
             // them is touched below; any other controls stay as CreateAllModel built them.
@@ -385,9 +389,11 @@
             // comes only through the "Trace" dialog. Caption "210-240" covers four report lines,
             // one per sub-code, so adding or removing a sub-code must keep that range and count in
             // step.
-            grid.BandColumns.Add(new ViewModel.BigData.B2BigGridBandColumn()
-            {
-                Caption = "210-240", CaptionBand = "Информация по прослеживаемости товаров", FieldName = "Col23", IsUnbound = true, NumberColumns = 23, ColumnCodeCount = 1126, SubColumnCode = new List<int>() { 1127, 1128, 1129, 1130 }, RowCount = 1, Visible = true, Width = 200,
+            // Visible follows showTrace. The column is added even when hidden, so the layout keeps
+            // its sub-codes; hiding it does not clear or exclude values the records already hold.
+            grid.BandColumns.Add(new ViewModel.BigData.B2BigGridBandColumn()
+            {
+                Caption = "210-240", CaptionBand = "Информация по прослеживаемости товаров", FieldName = "Col23", IsUnbound = true, NumberColumns = 23, ColumnCodeCount = 1126, SubColumnCode = new List<int>() { 1127, 1128, 1129, 1130 }, RowCount = 1, Visible = showTrace, Width = 200,
                 DialogKey = "Trace",
                 FieldDictName = ViewModel.Enums.BDFieldDict.Df110,
                 Properties = new ViewModel.AllProperties.B2BigColProperties()
